The unconfirmed fuel screen treats "the list could not be fetched" exactly like "there is no unconfirmed fuel". If the screen opens offline, or that one transaction fails, every item number is reported as not found, even once the connection is back. A later refresh that fails also throws away a good list.

A search should recover from an unsuccessful fetch before calling an item missing, and a failed or offline refresh should keep the items already held. A successful answer without items counts as an empty list. The screen should be able to learn how the last fetch ended and when it changes something. Messages and sounds stay as they are.

GetAllUnconfirmedFuelItems begins with an empty list, fills it only if the session is online and the transaction succeeds with data, and then assigns that local to FuelItems whatever happened. Four different situations therefore end in the same value: the session was offline, the transaction result was null, the transaction failed, or the depot really has nothing to confirm. Once the method returns, nothing in the controller remembers which of them it was.

SearchForItem then runs Find over that list and believes the result. If the list is empty because it was never fetched, the user is told that the item is not found, hears the negative beep, and has no reason to suspect the connection. The statement is wrong in a misleading way: the controller does not know whether the item exists, because it never received the list it is searching.

The fetch happens during construction, so the state of the connection at the moment the screen opens decides how the controller behaves from then on. The fragment listens for the search, message, sound and selection events and builds its adapter from FuelItems; as far as I know it does not ask for the list again. Someone who walks back into coverage probably has to leave the screen and reopen it.

The root cause is the lost outcome, so that is what I want to keep. I record how the latest fetch ended in ListState, with separate values for not loaded, offline, failed and loaded. A plain boolean would be enough for the search, but offline and failed call for different advice to the user, and the method already knows the difference at the point where it tests Session.Online.

With the outcome known, the search can repair itself. When Find gives null and the last fetch did not succeed, SearchForItem fetches once more and looks again before it goes down the miss path. A hit in the cached list costs no extra transaction, and neither does a miss in a list that was loaded properly. I prefer this to fetching on every miss, which would send a request for each mistyped number, and to a timer or connectivity listener, which would bring in a lifecycle this controller does not have.

Take a controller built offline, with item "F100" waiting at the depot, and a search for "F100" after the session is online again. Today FuelItems is empty, Find returns null, the warning and beep go out and the method returns false. With the new behaviour ListState is Offline, so the search fetches, FuelItems now holds "F100", the second Find returns it, SelectedItem is set, ItemSelected is raised and the result is true. If the session is still offline, the second attempt stops at the Session.Online test without a transaction, and the search ends in the same warning, beep, search event and false as before.

The second half of the problem is the refresh. Suppose FuelItems holds "F100" and "F200" and GetAllUnconfirmedFuelItems is called while offline. At present both disappear, and a search for "F200" fails although the controller had it a moment earlier. I assign FuelItems only when the fetch produced a list, so both stay and "F200" is still found. The price is that the held items can be out of date, which ListState makes visible, and a miss against such a list triggers the new attempt anyway.

A successful transaction with a blank DataString needs a deliberate decision. I count it as loaded with no items, because the server answered and had nothing to send. Treating it as a failure would make each search at a depot without unconfirmed fuel repeat the transaction, and would keep old entries alive after the last of them had been dealt with. A data string that consists of the JSON text null belongs here too: today DeserializeObject returns null for it, FuelItems becomes null and the next Find throws. The fallback to a new list gives an empty list instead.

The screen also has to hear about a fetch that happens inside a search. FormStateChanged is already declared on the controller and suits this, so I raise it rather than invent another event. It fires when FuelItems has been replaced or when ListState has a new value. Repeated searches while offline therefore do not raise it again and again, since neither of those changes. During construction nobody can be attached, so the first fetch stays silent for subscribers.

I considered clearing and refilling the existing list so that the adapter's reference stays current. On Android that is risky: a list view whose adapter contents change without a notification can throw on its next layout. Replacing the list as a whole, as the method does now, leaves the adapter on its old list until the screen chooses to rebind. The fragment picks a tapped row through FuelItems by position, so a screen that starts refreshing a filled list should rebind on FormStateChanged. For the existing fragment, a fetch from a search follows an unsuccessful first fetch, when the adapter has no rows to tap.

Order matters in two places. I set ListState and FuelItems before raising FormStateChanged, so a handler reads a consistent pair. In a search that recovers, that event comes before ItemSelected, because the list is in place before the item is looked up a second time. A handler should redraw and not call the fetch method itself, since each successful fetch raises the event again.

Exceptions keep their present treatment. If ExecuteTransaction or the deserialiser throws, the exception leaves GetAllUnconfirmedFuelItems before the state or the list is touched. The one difference is that such an exception can now also come out of a search that retries, where before it could only come from a direct fetch. I do not swallow it there, because hiding malformed data behind "not found" would recreate the confusion I am removing. The retry also runs synchronously, just as the fetch does now.

I leave the warning text alone. The text manager supplies ItemNotFound for this case, and a dedicated "list unavailable" text would have to be added outside this class. With ListState exposed, the screen can show its own hint next to the warning later. The signatures of SearchForItem and GetAllUnconfirmedFuelItems do not change, so the activity and fragment keep compiling. Several comments do become false, namely the opening summary, the one on FuelItems, the one on Initialise and those about failed results, and they need to be corrected together with the behaviour.

Tests should pin down the transaction count as well as the results. Built offline and searched online, the controller makes exactly one transaction and finds the item; a miss after a successful fetch makes none beyond the first. An offline refresh and a failed refresh both leave the earlier items in place and report Offline and Failed respectively. A successful blank answer gives an empty, loaded list even if items were held before. Finally, I would check that FormStateChanged fires once for a recovered search and not at all for a second offline miss.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of unconfirmed fuel items for the current depot and lets an item number select
- * one of them. The constructor fetches the list at once. When offline, or when the transaction
- * fails or returns no data, the list is empty. SearchForItem looks only in that cached list. A hit
- * sets SelectedItem and raises ItemSelected; a miss raises a warning message, a negative beep and
- * an ItemSearch event, in that order. Each event is raised only when it has subscribers.
+ * one of them. The constructor fetches the list at once. A fetch that is made offline, or whose
+ * transaction fails, leaves the list as it was, and ListState says so. SearchForItem looks in the
+ * cached list first and fetches again only when the item is missing and the last fetch did not
+ * succeed. A hit sets SelectedItem and raises ItemSelected; a miss raises a warning message, a
+ * negative beep and an ItemSearch event, in that order. Each event is raised only when it has
+ * subscribers.
  */
 using elsaRa.Mobile.AppBusinessServices.Constants;
 using elsaRa.Mobile.AppBusinessServices.EventArgClasses;
@@ -21,10 +23,39 @@
 
 namespace elsaRa.Mobile.AppBusinessServices.Stock.FuelManagement
 {
+    /// <summary>
+    /// Outcome of the latest attempt to fetch the unconfirmed fuel items.
+    /// </summary>
+    public enum UnconfirmedFuelListState
+    {
+        /// <summary>
+        /// No fetch has finished yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The session was offline, so no transaction was sent.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The transaction gave no result or was not successful.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The transaction succeeded; the list may still be empty.
+        /// </summary>
+        Loaded
+    }
+
     public class UnconfirmedFuelController : GalaSoft.MvvmLight.ViewModelBase, IMVVMController, IItemSearch
     {
         protected IOffHireTextManager textManager;
 
+        /// <summary>
+        /// Raised after a fetch that replaced FuelItems or changed ListState.
+        /// </summary>
         public event System.EventHandler FormStateChanged;
 
         public event System.EventHandler<PlaySoundEventArgs> PlaySound;
@@ -36,9 +67,14 @@
         public event System.EventHandler ItemSelected;
 
         /// <summary>
-        /// Starts empty and is replaced as a whole by GetAllUnconfirmedFuelItems.
+        /// Starts empty and is replaced as a whole by each successful GetAllUnconfirmedFuelItems.
         /// </summary>
         public List<StockFuelUnconfirmedItems> FuelItems { get; set; } = new List<StockFuelUnconfirmedItems>();
+
+        /// <summary>
+        /// Tells how the latest fetch ended. Unless it is Loaded, FuelItems may be out of date.
+        /// </summary>
+        public UnconfirmedFuelListState ListState { get; private set; } = UnconfirmedFuelListState.NotLoaded;
 
         /// <summary>
         /// Holds an empty item, not null, until a search succeeds.
@@ -58,7 +94,7 @@
         }
 
         /// <summary>
-        /// Empty; all loading happens in the constructor.
+        /// Empty; the constructor does the first load, and a search may repeat one that did not succeed.
         /// </summary>
         public void Initialise()
         {
@@ -67,36 +103,58 @@
 
         public void GetAllUnconfirmedFuelItems()
         {
-            List<StockFuelUnconfirmedItems> fuelItems = new List<StockFuelUnconfirmedItems>();
+            // Stays null unless the transaction succeeds.
+            List<StockFuelUnconfirmedItems> fuelItems = null;
+            var outcome = UnconfirmedFuelListState.Offline;
             if (this.Session.Online)
             {
+                outcome = UnconfirmedFuelListState.Failed;
                 var transactionParameters = new FuelManagementParameters()
                 {
                     Depot = Session.Depot,
                     LangID = Session.Userlicence.LanguageId
                 };
 
-                // Sends the depot and the user's language ID. A null, failed or empty result
-                // leaves fuelItems as the empty list created above.
+                // Sends the depot and the user's language ID. A null or failed result leaves
+                // fuelItems null and the outcome at Failed.
                 var transactionResult = this.Session.ExecuteTransaction(TransactionType.GetStockFuelUnconfirmedItems, transactionParameters);
-                if (transactionResult != null)
+                if (transactionResult != null && transactionResult.Success)
                 {
-                    if (transactionResult.Success && !string.IsNullOrWhiteSpace(transactionResult.DataString))
+                    outcome = UnconfirmedFuelListState.Loaded;
+                    if (!string.IsNullOrWhiteSpace(transactionResult.DataString))
                     {
                         //If the transaction succeded and has a datastring then try to deserialize the results into the fuel items list. 
                         fuelItems = JsonConvert.DeserializeObject<List<StockFuelUnconfirmedItems>>(transactionResult.DataString);
                     }
+                    // A successful answer without a list means that there is no unconfirmed fuel.
+                    fuelItems = fuelItems ?? new List<StockFuelUnconfirmedItems>();
                 }
             }
-            // Assigned whatever the outcome, so an offline or failed refresh replaces any earlier
-            // list with an empty one.
-            FuelItems = fuelItems;
+
+            // An offline or failed refresh keeps the earlier list and only updates the state.
+            bool hasChanged = fuelItems != null || outcome != ListState;
+            ListState = outcome;
+            if (fuelItems != null)
+            {
+                FuelItems = fuelItems;
+            }
+            if (hasChanged)
+            {
+                this.RaiseFormStateChanged();
+            }
         }
 
         public bool SearchForItem(string itemNo, bool overrideConfiguredSearch = false)
         {
             // Exact, case-sensitive match on ItemNo; Find returns the first match in list order.
             StockFuelUnconfirmedItems item = FuelItems.Find(x => x.ItemNo == itemNo);
+            if (item == null && ListState != UnconfirmedFuelListState.Loaded)
+            {
+                // The last fetch did not succeed, so the list proves nothing about this item.
+                // Fetch once more before calling it missing.
+                GetAllUnconfirmedFuelItems();
+                item = FuelItems.Find(x => x.ItemNo == itemNo);
+            }
             if (item != null)
             {
                 SelectedItem = item;
@@ -111,6 +169,11 @@
                 RaiseItemSearched();
                 return false;
             }
+        }
+
+        protected void RaiseFormStateChanged()
+        {
+            this.FormStateChanged?.Invoke(this, new System.EventArgs());
         }
 
         protected void RaiseItemSearched()
